A variable knows its natural range but cannot turn a coded value into a natural one by itself. Callers repeat the midpoint and half-width arithmetic inline. The variable should expose its range centre and half-width and do the -1..1 coded-to-natural conversion itself.

Today the class stores the natural range in minWartosc_zmiennej and maxWartosc_zmiennej and offers only getters for the two ends. It also keeps public coded-range fields that default to -1.0 and 1.0. Nothing on the variable maps a coded level back to natural units. Callers therefore rebuild the formula themselves. I know the plan code computes iloczKodNP * ((max - min) / 2) + (max + min) / 2 inline from the two getters. That is exactly the kind of arithmetic the variable owning the range should provide.

I want two read-only properties: srodekZakresu for the range centre and polowaZakresu for the half-width. I also want a method, WartoscNaturalna(double), that returns kod * polowaZakresu + srodekZakresu. Keeping the centre and half-width as separate properties lets callers that only need a scale factor use it directly, and the method stays a one-liner over them.

I considered mapping through minWartoscKodowana and maxWartoscKodowana so that an overwritten coded range would be honoured. I decided against it. The existing inline formula and the conversion used elsewhere both assume the -1..1 scale. Dividing by maxWartoscKodowana - minWartoscKodowana would also risk division by zero if a caller set both fields equal. The method's summary states the -1..1 assumption so nobody mistakes it for a general mapping. I am only adding members, so no existing name or behaviour changes and every current caller compiles as before.

Edge cases:
- The constant term is built with min = max = 1. Its half-width is 0 and its centre is 1, so any coded value maps to 1, with no division involved.
- A reversed range where min is greater than max gives a negative half-width. The linear mapping still holds, so coded -1 returns minWartosc.

A test should check that coded -1, 0 and 1 return minWartosc, the centre and maxWartosc.

Example: min 10 and max 30 give a centre of 20 and a half-width of 10. Coded 0.5 then gives 25, and coded -1 gives 10. This matches what the inline formula produces for the same inputs today.

@@ -64,6 +64,22 @@
             get { return maxWartosc_zmiennej; }
         }
 
+        /// <summary>
+        /// Środek zakresu naturalnego - wartość naturalna odpowiadająca kodowanemu 0.
+        /// </summary>
+        public double srodekZakresu
+        {
+            get { return (maxWartosc_zmiennej + minWartosc_zmiennej) / 2; }
+        }
+
+        /// <summary>
+        /// Połowa szerokości zakresu naturalnego - przyrost wartości naturalnej na jednostkę kodowaną.
+        /// </summary>
+        public double polowaZakresu
+        {
+            get { return (maxWartosc_zmiennej - minWartosc_zmiennej) / 2; }
+        }
+
         public bool efektWspoldzialania
         {
             get { return efekt_wspoldzialania; }
@@ -114,5 +130,13 @@
             minWartoscKodowana = -1.0;
             maxWartoscKodowana = 1.0;
         }
+
+        /// <summary>
+        /// Przelicza wartość kodowaną w skali -1..1 na wartość naturalną tej zmiennej.
+        /// </summary>
+        public double WartoscNaturalna(double wartoscKodowana)
+        {
+            return wartoscKodowana * polowaZakresu + srodekZakresu;
+        }
     }
 }
